Capturing a plugin context costs more than it should. Every capture goes through Copy, which recurses once per parent level, plus one more call for the null at the top. Each nested call stays open while its partly built object waits for the parents. I want the chain copied level by level without that nesting, so stack use stays flat however deep the chain is. The copies must come out exactly as they do today.

Copy builds one instance per level with an object initializer. In the middle of that initializer it calls Copy(context.ParentContext). So the frame for the child stays open, holding a half-filled instance, while the whole parent chain is copied. That happens once for each level, and the chain always ends in one extra call whose only job is to return null. Copy runs every time a context is captured, so this overhead is paid on every capture. The nesting also makes stack depth grow with the chain. That is harmless at normal plugin depths, but there is no reason for it.

The fix I have in mind splits the work in two. A private helper, CopyLevel, copies the scalar and collection members of one level and leaves ParentContext null. Copy then copies the given context and walks context.ParentContext in a for loop. It copies each level with CopyLevel, sets it as the ParentContext of the copy made just before, and moves down. I considered keeping the recursion and only skipping the final Copy(null) call by checking the parent first. That saves one call per capture but still leaves the frames nested. The loop removes both costs, and the existing initializer can stay almost as it is inside the helper. I also considered returning the argument unchanged when it is already a SerializedPluginExecutionContext. I rejected that because callers would no longer get a fresh instance and would end up sharing state they may mutate.

The result has to match what Copy gives today. A null argument still returns null. A top-level context still gets a null ParentContext, because the loop never runs when context.ParentContext is null. Each level's ParentContext is still read exactly once, including the final read that returns null. The reference-typed members are still assigned rather than cloned, and I keep the comment about that on the helper's initializer. The comment about ending the recursion no longer holds, so I rewrite it to describe the null case and the loop. One thing does change: the order in which source getters are read. Today Stage is read, then the whole parent chain, then Mode and the rest. After the change, all members of one level are read before its ParentContext. Only a getter with side effects could tell the difference. Copy stays public static with the same signature, so PluginContextExtensions needs no change.

Here is one example. Take a top-level context with a null parent. Today that costs two Copy calls, the second returning null, and yields one instance. After the change it costs one CopyLevel call, the loop condition fails, and it yields the same single instance. Now take a three-level chain of child, parent and grandparent. Today Copy is entered four times, nested four deep. After the change CopyLevel is called three times, one after another, from the same Copy frame.

A test should copy such a three-level stub chain. It should check that every level's fields match the source, that the grandparent copy's ParentContext is null, and that each copy is a new object. It should also check that the collections are the same references as the source's, and that Copy(null) returns null.

@@ -23,17 +23,33 @@
         /// </summary>
         public static SerializedPluginExecutionContext Copy(IPluginExecutionContext context)
         {
-            // Ends the recursion at the top of the parent chain, so a top-level context gets a
-            // null ParentContext; a null argument also returns null.
+            // A null argument returns null; a top-level context gets a null ParentContext.
             if (context == null)
                 return null;
+            // Walks the parent chain in a loop rather than by recursion, linking each level's copy
+            // under the one before it, so no call frame stays open per level.
+            var root = CopyLevel(context);
+            var current = root;
+            for (var source = context.ParentContext; source != null; source = source.ParentContext)
+            {
+                var parent = CopyLevel(source);
+                current.ParentContext = parent;
+                current = parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Copies the members of a single level, leaving ParentContext null for Copy to link.
+        /// </summary>
+        private static SerializedPluginExecutionContext CopyLevel(IPluginExecutionContext context)
+        {
             // Reference-typed members, such as the parameter and image collections, are assigned
             // rather than cloned, so until serialization the copy shares them with the source
             // context.
             return new SerializedPluginExecutionContext
             {
                 Stage = context.Stage,
-                ParentContext = Copy(context.ParentContext),
                 Mode = context.Mode,
                 IsolationMode = context.IsolationMode,
                 Depth = context.Depth,
